Code that works with a FormFieldItem from outside the assembly cannot tell which datalist its options came from, because only an internal accessor leads to that datalist. Please expose a read-only DatalistName on the item, empty when no datalist was matched, so pages can treat particular lists specially. Converting an item back to a FormFieldDefinition must give the same datalist name as today.

The item already holds what is needed. The private field m_OriginalDatalist refers to the datalist found at construction time, and its Name is the piece of information a page would want. The only property leading to it, OriginalDatalist, is internal and also hidden from editors, so code outside the assembly has no route to the name. Meanwhile FormFieldItemConverter works the name out for itself: it takes OriginalDatalist.Name when there is a datalist and an empty string when there is not.

The simplest answer would be to make OriginalDatalist public. I don't want that, because it hands out the whole source object, and a caller who changed it would be changing the very thing the converter reads its name from. A string property gives callers the name and nothing more. I also considered remembering the name the definition asked for, even when no datalist matched. That would give the item a name with no list behind it, and it would either disagree with what the converter writes or force the converter to write something new. Deriving the name from the matched datalist avoids both.

Once the property exists, the converter's branch is the same rule written a second time, so it should read DatalistName instead. For an item matched to a datalist named "Countries", the converter now sets def.DatalistName to "Countries"; under the new lines item.DatalistName returns "Countries" and the definition receives the same. For an item with no match, the present else branch assigns "", and the property returns "" as well. The name is passed through untouched, so even a datalist whose Name is null converts exactly as before. The comment on m_OriginalDatalist says the converter reads the field, which would then be only half the story, so it needs rewording.

Two details matter to callers. An empty result means that no datalist was matched, not that the definition never named one, and the property's comment should say so. The name also describes where the options came from, not their current state: the item collection builds a numbered name from OriginalDatalist.Name, probably for lists whose options have been altered, so a saved form may carry a different name from the one the item reports. Because OriginalDatalist stays as it is, that code is unaffected. The new property is public and browsable, so it will also turn up wherever an item's properties are enumerated, for example in automatically generated grid columns.

A test should build one item with a matching datalist and one whose definition names a list missing from the array, then check that DatalistName gives the list's name and an empty string respectively. Converting both items to FormFieldDefinition should produce those same two values, which pins the property and the converter to one rule.

@@ -43,7 +43,8 @@
         /// </summary>
         private List<FormFieldItemDatalistItem> m_DatalistItems;
         /// <summary>
-        /// The converter reads this to write DatalistName back out.
+        /// DatalistName takes its value from this, both for callers and for the converter, which
+        /// writes the name back out.
         /// </summary>
         private FormFieldDatalist m_OriginalDatalist;
 
@@ -198,6 +199,25 @@
             }
         }
 
+        /// <summary>
+        /// This names the datalist that was matched at construction time. It is empty when none
+        /// was matched, even if the definition asked for one by name, and it does not change when
+        /// a caller edits the options.
+        /// </summary>
+        [Category("Data")]
+        [Description("Name of the datalist that this field's options came from, or an empty string if there is none.")]
+        public string DatalistName
+        {
+            get
+            {
+                if (this.m_OriginalDatalist == null)
+                {
+                    return "";
+                }
+                return this.m_OriginalDatalist.Name;
+            }
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal FormFieldDatalist OriginalDatalist
@@ -246,14 +266,7 @@
                 def.ContentType = item.ContentType;
                 // DatalistName is taken from the datalist found at construction time, so an item
                 // that had no match gets an empty name.
-                if (item.OriginalDatalist != null)
-                {
-                    def.DatalistName = item.OriginalDatalist.Name;
-                }
-                else
-                {
-                    def.DatalistName = "";
-                }
+                def.DatalistName = item.DatalistName;
                 def.Datatype = item.Datatype;
                 def.DisplayName = item.DisplayName;
                 def.FieldName = item.FieldName;
